Renaming a table aside with RenameTable works only once per suffix. The next time the same table is renamed with the same suffix, the target name is already taken, the database refuses, and the caller learns nothing because the failure is only logged. The old data then stays under the live name. Callers should be able to ask for a numbered name when the wanted one is in use, with a sensible upper limit, and be told which name the table ended up with, or that nothing was renamed. Existing calls must behave as they do today.

RenameTable builds its target in one fixed way: the current table name, an underscore and newSufix. Nothing asks whether a table of that name already exists. The first rename with a given suffix goes through, and the next one for the same table and suffix aims at exactly the same name, which is now occupied by the table that was set aside earlier.

That is not a rare combination. The alarm editors check HasTable and then call RenameTable with the constant suffix "OldVersion", so a second structural change to the same alarm document most likely runs into it. ExecuteNonQuery then throws, the exception goes to Logger_HandleError, the connection is closed, and the method ends normally. Since it returns void, the caller cannot distinguish this from success.

Take prefix "alr_", name "Boiler", suffix "OldVersion", and suppose GetSuffix gives "main". The first call turns alr_Boiler_main into alr_Boiler_main_OldVersion. Once alr_Boiler_main has been created again, a second call computes alr_Boiler_main_OldVersion again and fails. With numbering requested, the second call finds that name taken, tries alr_Boiler_main_OldVersion_2, finds it free and uses it; a third call gets _3. If the plain name is free, the result is the same plain name as now.

I make this an option, numberIfTaken, which defaults to false. Numbering unconditionally would be shorter, but it would change the outcome for every present caller: something that fails and is logged today would start producing additional tables. Someone may depend on there being at most one set-aside copy. With the default left off, no existence query is made and the target name is the one computed now, so three-argument calls keep their database behaviour.

Dropping the earlier set-aside table would also free the name, but it destroys data that was put aside on purpose. A timestamp in the suffix avoids lookups, yet it makes names harder to predict and gives even the first copy an odd name. The caller could loop over suffixes itself, but RenameTable closes the connection every time, so each attempt would reopen it and log an error. Looking for the free name inside the method, on the connection it has already opened and under the lock it already holds, is the cheaper place.

For the lookup I use CheckTableExists, which the class already has. It has to happen before the command is created, so that a failed search leaves no command undisposed. I expect CheckTableExists to leave the connection open and to treat letter case the way the server stores names, but both points need checking, because PostgreSQL folds unquoted names to lower case. If the check misses an existing table, the rename fails and is logged just as it is now, so the worst case is no worse than today.

The search needs an end. Every candidate costs a query while connectionLock is held, and an existence check that kept answering yes would otherwise never let go. I stop at 99, which is plenty for tables set aside by hand in an editor. When all of those names are used, the helper throws InvalidOperationException with the wanted name in its message. This happens inside the existing try, so it is logged like any other failed rename and the connection is still closed afterwards.

Because the final name is no longer obvious from the arguments, the method has to report it. I change the return type from void to string: the new table name after a successful rename, and null when there are no connection settings, when the connection does not open, or when an error was logged. The variable is set only after ExecuteNonQuery returns, so a non-null result means the server accepted the statement. Callers that use RenameTable as a plain statement still compile, and those that care can now detect a failure even without numbering.

Some limits remain. Another process can take the chosen name between the check and the rename, since the lock covers only this program; that ends in a logged error and null, and a retry would pick the next number. The lowest free number wins, so if copy 2 is dropped while copy 3 exists, the next copy becomes 2 again, and the numbers must not be read as strict age order. A name close to the server's length limit may also leave no room for the number, which needs care with long document names.

A test against a scratch database should pin down four things. Without the option, a second rename to the same suffix returns null and leaves both tables in place. With it, the first rename returns the plain name, and the second returns the name ending in _2 with the earlier copy untouched. Empty connection settings return null. Finally, when the plain name and every number through 99 are occupied, the call returns null, the source table keeps its name, and a later HasTable still works, which shows that the closed connection can be reopened.

@@ -5,7 +5,8 @@
  * name. They call OpenConnection when needed, and all of them except the list-based CreateTable
  * run inside connectionLock. RenameTable and CreateTable close and dispose the connection when
  * they finish, so the next call has to reopen it. Errors are logged to the runtime logger when
- * running as runtime, and to the general logger otherwise.
+ * running as runtime, and to the general logger otherwise. On request, RenameTable picks a numbered
+ * name when the wanted one is taken; it returns the name the table ended up with.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private string _catalogName;
         private HashSet<string> _dbCommand;
         private Thread _workerThread;
+        /// <summary>
+        /// Highest number FindFreeTableName appends before it gives up, so that the search cannot
+        /// hold connectionLock without end.
+        /// </summary>
+        private const int LastTableNumber = 99;
         #endregion
         #region Contructor
 
@@ -320,16 +326,22 @@
 
         /// <summary>
         /// The new name is the current name plus "_" and newSufix: prefix "hist_", name "Tank1" and
-        /// newSufix "old" give "hist_Tank1_&lt;suffix&gt;_old".
-        /// </summary>
-        public void RenameTable(string prefix, string name, string newSufix)
+        /// newSufix "old" give "hist_Tank1_&lt;suffix&gt;_old". When numberIfTaken is true and a
+        /// table already has that name, the first free one of "..._old_2", "..._old_3" and so on is
+        /// used instead; when it is false, a taken name makes the rename fail.
+        /// </summary>
+        /// <returns>
+        /// The new table name, or null when the table was not renamed.
+        /// </returns>
+        public string RenameTable(string prefix, string name, string newSufix, bool numberIfTaken = false)
         {
             if (string.IsNullOrEmpty(_connectionString) && string.IsNullOrEmpty(_pass))
             {
-                return;
+                return null;
             }
             lock (connectionLock)
             {
+                string renamedTo = null;
                 try
                 {
                     OpenConnection(_connectionString, _pass);
@@ -341,6 +353,12 @@
                     {
                         string tableName = prefix + name + "_" + GetSuffix(_databaseConnection);
                         string newTableName = tableName + "_" + newSufix;
+                        // Searched before the command exists, so a failed search leaves nothing
+                        // to dispose.
+                        if (numberIfTaken)
+                        {
+                            newTableName = FindFreeTableName(newTableName);
+                        }
 
                         System.Data.IDbCommand comd = _conn.CreateCommand();
 
@@ -363,6 +381,7 @@
                         comd.CommandText = (sql);
 
                         comd.ExecuteNonQuery();
+                        renamedTo = newTableName;
 
                         comd.Dispose();
                     }
@@ -375,7 +394,30 @@
                 // after a rename and the next operation must reopen it.
                 _conn.Close();
                 _conn.Dispose();
-            }
+                return renamedTo;
+            }
+        }
+
+        /// <summary>
+        /// Returns wantedName when no table has it, otherwise the first free name made of
+        /// wantedName plus "_2", "_3" and so on up to LastTableNumber. Needs an open connection and
+        /// throws InvalidOperationException when every name is taken.
+        /// </summary>
+        private string FindFreeTableName(string wantedName)
+        {
+            if (!CheckTableExists(wantedName))
+            {
+                return wantedName;
+            }
+            for (int number = 2; number <= LastTableNumber; number++)
+            {
+                string numberedName = wantedName + "_" + number;
+                if (!CheckTableExists(numberedName))
+                {
+                    return numberedName;
+                }
+            }
+            throw new InvalidOperationException("No free table name left for: " + wantedName);
         }
 
 
